When a user picks several employees to add to a configuration, one that fails ends the whole run. The picks after it are skipped, and the user has to work out which ones are missing and pick them again. A failure while looking up a later pick can also cancel the row already saved for an earlier one. Every picked employee should get its turn, and a failure should affect only its own row. Errors must still be raised afterwards: a lone failure as the same exception, several as one error carrying their distinct messages. The current row should end on the last pick that succeeded.

CreateNewItem walks through selectedItems and handles each employee inside a try block. It looks for an existing assignment with QuickSearch, adds and saves a new one when nothing is found, and moves CurrentItem either way. The catch cancels employeeConfiguration if that is not null and then rethrows. The rethrow leaves the loop, so the picks after the failing one are never tried, although each pick is an independent row with its own Save and nothing in the loop makes one depend on another.

The second weakness is the scope of employeeConfiguration. It is declared before the loop and never reset, so in a later pass it still holds the row from an earlier one. If QuickSearch or AddNew throws before a new row is assigned to it, the catch calls Cancel on a row that has already been saved. What Cancel does to a saved row is decided in the data layer, and it may well be harmless, but the form has no reason to touch that row at all.

Take three picks with IDs 11, 12 and 13, none of them assigned yet, where the Save for 12 throws. At present 11 is saved and becomes current, the row for 12 is cancelled, the exception leaves the method and 13 is never looked at. With the new lines 11 is saved, 12 is cancelled and its exception is kept, 13 is saved and becomes current, and then the exception from 12 is raised. The user is left with one employee to sort out instead of two.

Now let the QuickSearch for 12 throw instead. At present employeeConfiguration still refers to the row of 11, so that saved row is the one that gets cancelled. With the new lines no row has been added for 12 yet, so nothing is cancelled, and 13 still gets its turn. This case also shows why merely continuing after the existing catch would not do: the stale reference would then be carried through even more passes.

So I give the adding of one row its own method, AddAssignment. It calls AddNew, fills in EmployeeID, saves, and on failure cancels exactly the row it has just created before rethrowing. Setting the outer variable to null at the top of each pass would cure the stale reference too, but then the loop would mix the cleanup of one row with the bookkeeping for the whole selection. With a separate method, the loop's catch only has to remember the exception.

The other direction would be all or nothing: undo the rows already saved when one fails. I decide against it. The present behaviour already keeps the rows saved before a failure, and the existing handling of repeated picks shows that picking an employee again is meant to be harmless. Undoing would also need some way to delete saved rows or wrap them in a transaction, and this loop uses neither. Keeping what worked and trying the rest fits better.

Errors must not disappear just because the loop goes on. When exactly one pick fails, I throw that same exception object, so its type and message reach whatever handles it above, as they do now. The cost is that throwing it again from another place resets its stack trace, and I accept that in exchange for the unchanged type. When several fail, no single exception speaks for all of them, so I raise an ApplicationException with the first failure as its inner exception.

The message for several failures is made only of the messages the failures already carry, one per line, each distinct text once. If the connection is lost, all the remaining picks probably fail with the same words, and repeating them per employee would help nobody. I write no introductory sentence of my own, because the class takes its caption from a key and a hard-coded English phrase would probably stand out in a translated interface.

CurrentItem now moves once, after the loop, to the last pick that was found or added. A repeated pick therefore still leads to its existing row when it comes last, and a selection without failures ends where it ends today. If every pick fails, currentAssignment stays null and this method does not move the current row. Moving it outside the try also means that an error raised by the move itself can no longer cancel a row that has just been saved. The intermediate moves disappear, and I expect no one relies on them, since the next pass overrides them at once.

Little else has to change. ConfigurationEmployeesForm names this class as its master form, and the class name and the CreateNewItem signature stay as they are, so that keeps compiling. The two new methods are private. Two imports are needed for Exception and the generic list, and the comments that describe the old flow have to follow. One thing still has to be checked: that the data source accepts another AddNew after a row has been cancelled. That is probably so, since the user can already retry after a failure.

A test should use a data source whose Save fails for chosen employees. With 11, 12 and 13 and a failure on 12, it should pin that 11 and 13 are saved, that 13 is current and that the very exception from 12 comes out. A failing lookup for 12 should leave the row of 11 without a Cancel call. Two failures with equal messages should give one line and the first failure as inner exception, and two different messages should give two lines. An employee already assigned should still produce no second row.

@@ -2,8 +2,11 @@
  * A grid that lists the employees assigned to one configuration and lets the user add more through
  * a modal employee picker. GetDataSource loads the rows for the ConfigurationID parameter, and
  * InitializeColumns shows each employee's name and code. CanInsert gates the insert action and
- * CreateNewItem carries it out, adding one assignment row per picked employee.
+ * CreateNewItem carries it out, adding one assignment row per picked employee. A pick that fails
+ * does not stop the others; its error is raised once every pick has been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Zenvidex.Fenvolin.Base;
@@ -55,6 +58,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EmployeeConfiguration AddAssignment(Employee employee)
+		{
+			EmployeeConfiguration employeeConfiguration = (EmployeeConfiguration)DataSource.AddNew();
+
+			try
+			{
+				employeeConfiguration.EmployeeID.AsLongInt = employee.ID.AsLongInt;
+				employeeConfiguration.Save();
+			}
+			catch
+			{
+				// Only the row added here is cancelled, never one saved for an earlier pick.
+				employeeConfiguration.Cancel();
+				throw;
+			}
+
+			return employeeConfiguration;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CreateNewItem()
 		{
 			if (DataSource == null) return;
@@ -71,7 +94,8 @@
 
 			if (selectedItems.Length == 0) return;
 
-			EmployeeConfiguration employeeConfiguration = null;
+			BizObject currentAssignment = null;
+			List<Exception> failures = new List<Exception>();
 
 			for (int i = 0; i < selectedItems.Length; i++)
 			{
@@ -79,31 +103,47 @@
 				
 				try
 				{
-					// Looks up an existing assignment for this employee, so a repeated pick only
-					// moves the current row to it instead of adding a duplicate. For example,
-					// picking three employees of whom one is already assigned saves two new rows,
-					// and the current row ends on the last pick.
+					// Looks up an existing assignment for this employee, so a repeated pick reuses
+					// that row instead of adding a duplicate. For example, picking three employees
+					// of whom one is already assigned saves two new rows. The current row ends on
+					// the last pick that succeeded.
 					BizObject[] foundObjects = DataSource.QuickSearch(new string[]{"EmployeeID"}, new object[]{employee.ID.Value}, 1);
 				
 					if (foundObjects == null || foundObjects.Length == 0)
 					{
-						employeeConfiguration = (EmployeeConfiguration)DataSource.AddNew();
-						employeeConfiguration.EmployeeID.AsLongInt = employee.ID.AsLongInt;
-						employeeConfiguration.Save();
-						
-						CurrentItem = employeeConfiguration;
+						currentAssignment = AddAssignment(employee);
 					}
-					else CurrentItem = foundObjects[0];
+					else currentAssignment = foundObjects[0];
 				}
-				catch
+				catch (Exception exception)
 				{
-					// employeeConfiguration still refers to the last row created in any pass, so
-					// Cancel applies to that row. The exception is rethrown and the remaining
-					// selections are skipped.
-					if (employeeConfiguration != null) employeeConfiguration.Cancel();
-					throw;
+					// Kept until the remaining selections have had their turn.
+					failures.Add(exception);
 				}
 			}
+
+			if (currentAssignment != null) CurrentItem = currentAssignment;
+
+			ThrowFailures(failures);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0) return;
+
+			// A lone failure keeps its own type and message.
+			if (failures.Count == 1) throw failures[0];
+
+			// Several failures are raised as one error that lists each distinct message once.
+			List<string> messages = new List<string>();
+
+			foreach (Exception failure in failures)
+			{
+				if (!messages.Contains(failure.Message)) messages.Add(failure.Message);
+			}
+
+			throw new ApplicationException(string.Join(Environment.NewLine, messages.ToArray()), failures[0]);
 		}
 	}
 }
